The pending-upload queue can only be handled as a whole. Counting, checking, listing, uploading and clearing always cover the files of every service, so a technician who wants to finish or discard one job cannot do so without touching the others.

Let each of these operations be limited to one service number. Calls that give no service must behave as they do today. Clearing with a null service number must delete nothing. An ordinary sync requested while a single-service upload is running must not be lost just because that upload covers other files.

Every row in the queue carries a numeroServicio, yet none of the queue operations uses it to select rows. The count, the synchronised check, the list, the upload pass and Clear all build the same query, from x in db.Table<SincroData>() select x, with no condition. The information needed to work per service is already stored, so nothing about the table has to change. What is missing is a way to pass the number in and have it reach the query.

Two rows make this concrete, one for service 1000123 and one for 1000124. Today numeroDePendientes() gives 2 and no call gives 1 for the first service alone. With the number accepted as an argument, numeroDePendientes("1000123") gives 1, numeroDePendientes("1000125") gives 0, and numeroDePendientes() still gives 2, because leaving the argument out means no condition at all.

I put the selection in one private helper, pendientes, which takes the open connection and the service number. It starts from db.Table<SincroData>() and applies a Where only when the number is not null. All five operations go through it, so they cannot disagree about which rows belong to a service. Repeating the condition in five places would work as well, but the first later adjustment would probably miss one of them.

The obvious alternative is to keep the queries as they are and skip foreign rows inside the existing foreach loops. I prefer the condition in the query because each row holds the whole file as Base64 text in imagen. Skipping in the loop would still load a video of another service just to ignore it. With Where on the table query, SQLite does the selection and only matching rows are materialised.

For the count, the check, the list and the upload, I use an optional numeroServicio that defaults to null and means the whole queue. Existing calls such as sincroData(false), sincroData(true), getSincronizado() and getDataNoSincronizado() compile unchanged and select the same rows. An empty string is not treated as null: it selects rows whose number is empty, which is the literal reading and needs no special rule.

Clear deserves more care. If it had the same optional parameter, a caller holding a service number that happens to be null would wipe every pending file, and those files may exist nowhere else. So Clear() stays the explicit way to empty the queue, and a separate Clear(string) deletes for one service and returns without doing anything when given null. Both lead to the same private method, borrarPendientes, which holds the current body.

Limiting the upload raises a question that the present code does not have. While sincronizando is set, a forced call polls every 200 ms and a non-forced one returns. Dropping the non-forced call is reasonable when every pass covers the whole queue, since the running pass is doing much the same work. Once a pass can cover a single service, that reasoning fails.

Take a pass running for 1000123 when connectivity returns and the receiver calls sincroData(false). With only the old flag, that call would return, and the file of 1000124 would stay queued although the network is back and someone asked for a sync. Nothing would signal the loss. The same would happen to the call that insertarData makes after storing a new file for another service.

I therefore remember which service the running pass covers, in servicioEnCurso, where null stands for the whole queue. A non-forced call is dropped only if the running pass covers the whole queue or exactly the requested service. Otherwise it waits with the same 200 ms polling that forced calls already use. In the example, the connectivity call waits for 1000123 to finish and then runs over everything.

With the calls the program makes today servicioEnCurso is always null, so a non-forced call during a running pass still returns immediately and a forced one still waits. The field is set right after the flag, with no await between them, and cleared at the end of the pass next to the release of the flag, which is reached after exceptions too. It relies on the same single-threaded use as sincronizando and does not make the class safer or less safe across threads.

The comment in insertarData says that if a sync is already running the call returns and the new row waits for the next sync. That stops being the whole truth, so I reword it: this holds for a pass over the whole queue, while a pass limited to one service is waited for. The waiting happens in the background, because sincroData is not awaited there, so storing a photo does not become slower for the user.

The check and the list keep their own handling of the sincronizada flag and only see fewer rows. For a service with nothing queued, getSincronizado("1000125") gives true, just as an empty queue does today. That fits the question being asked, which is whether anything of that service is still waiting. Database errors are caught as before, so the check still gives false and the list is still empty in that case.

There is one limit I accept. A pass copies its rows into memory before uploading, so clearing a service while a pass is already under way probably does not stop files that were copied beforehand. Clear() is in the same position today. Solving it would need cancellation inside the upload loop, which is a different feature, and I would rather not mix it with the selection of rows.

A test should insert one row for 1000123 and one for 1000124, then check counts of 1, 1 and 2 for the two services and for the whole queue, and that the list for 1000123 holds only its own file. Clear with a null number must leave 2. After Clear("1000123") the total must be 1, getSincronizado("1000123") true and getSincronizado() false, and Clear() must bring the total to 0. Overlapping passes need a controllable upload, so whether that can be covered depends on how the web service is replaced in tests, which still has to be checked.

@@ -92,9 +92,10 @@
 					db.Dispose();
 					db.Close();
 				}
-				// Upload is started without awaiting and with forzar false, so if a sync is
-				// already running this call returns at once and the new row waits for the next
-				// sync.
+				// Upload is started without awaiting and with forzar false, so if a sync of the
+				// whole queue is already running this call returns at once and the new row waits
+				// for the next sync. A sync limited to one service is waited for in the
+				// background instead.
 				sincroData(false);
 			} 
 			catch (System.Exception e)
@@ -104,14 +105,30 @@
 		}
 
 		/// <summary>
-		/// Counts every row in the queue, whatever its sincronizada flag; unlike the other readers
-		/// this one lets exceptions escape.
-		/// </summary>
-		public static int numeroDePendientes()
+		/// Selects the queue rows of one service, or of every service when numeroServicio is null.
+		/// The condition is part of the query, so the Base64 content of other services' files is
+		/// not loaded.
+		/// </summary>
+		private static TableQuery<SincroData> pendientes(SQLiteConnection db, string numeroServicio)
+		{
+			var filas = db.Table<SincroData>();
+			if (numeroServicio != null)
+			{
+				filas = filas.Where(x => x.numeroServicio == numeroServicio);
+			}
+			return filas;
+		}
+
+		/// <summary>
+		/// Counts the rows in the queue, whatever their sincronizada flag, for one service or for
+		/// all of them when numeroServicio is null; unlike the other readers this one lets
+		/// exceptions escape.
+		/// </summary>
+		public static int numeroDePendientes(string numeroServicio = null)
 		{
 			using (var db = new SQLiteConnection(System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), name), true))
 			{
-				var datas = from x in db.Table<SincroData>() select x;
+				var datas = pendientes(db, numeroServicio);
 				return datas.Count();
 			}
 		}
@@ -172,13 +189,26 @@
 		/// is a plain static bool, so the check is only meaningful on a single thread.
 		/// </summary>
 		private static bool sincronizando = false;
-		public static async Task sincroData(bool forzar)
+
+		/// <summary>
+		/// Service covered by the running sincroData pass; null when the pass covers the whole
+		/// queue or when there is none.
+		/// </summary>
+		private static string servicioEnCurso = null;
+
+		/// <summary>
+		/// Uploads the pending files of one service, or the whole queue when numeroServicio is
+		/// null.
+		/// </summary>
+		public static async Task sincroData(bool forzar, string numeroServicio = null)
 		{
 			// With forzar the caller waits, polling every 200 ms, until the running pass ends;
-			// without it the call is dropped.
+			// without it the call is dropped, unless the running pass is limited to a service
+			// that does not cover what is asked for here.
 			while (sincronizando)
 			{
-				if (forzar)
+				bool cubierto = servicioEnCurso == null || servicioEnCurso == numeroServicio;
+				if (forzar || !cubierto)
                 {
 					await Task.Delay(200);
                 }
@@ -188,6 +218,7 @@
                 }
 			}
 			sincronizando = true;
+			servicioEnCurso = numeroServicio;
 			try
 			{
 				// Rows are copied into memory and the connection closed before uploading, so no
@@ -196,7 +227,7 @@
 				string dbPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
 				using (var db = new SQLiteConnection(System.IO.Path.Combine(dbPath, name), true))
 				{
-					var rows = from x in db.Table<SincroData>() select x;
+					var rows = pendientes(db, numeroServicio);
 					foreach (var row in rows)
 					{
 						datas.Add(row);
@@ -228,21 +259,23 @@
 			catch (System.Exception e)
 			{
 			}
-			// Reached after both success and exceptions, so the flag is always released.
+			// Reached after both success and exceptions, so the service and the flag are always
+			// released.
+			servicioEnCurso = null;
 			sincronizando = false;
 		}
 
 		/// <summary>
 		/// True only when no row has sincronizada false; an empty queue gives true and a database
-		/// error gives false.
-		/// </summary>
-		public static bool getSincronizado()
+		/// error gives false. With numeroServicio only the rows of that service are looked at.
+		/// </summary>
+		public static bool getSincronizado(string numeroServicio = null)
 		{
 			try
 			{
 				using (var db = new SQLiteConnection(System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), name), true))
 				{
-					var rows = from x in db.Table<SincroData>() select x;
+					var rows = pendientes(db, numeroServicio);
 					foreach (var row in rows)
 					{
 						if (row.sincronizada == false)
@@ -264,16 +297,16 @@
 
 		/// <summary>
 		/// Returns an empty list when the database cannot be read, so callers cannot tell an error
-		/// from an empty queue.
-		/// </summary>
-		public static async Task<List<SincroData>> getDataNoSincronizado()
+		/// from an empty queue. With numeroServicio only the rows of that service are returned.
+		/// </summary>
+		public static async Task<List<SincroData>> getDataNoSincronizado(string numeroServicio = null)
 		{
 			List<SincroData> ret = new List<SincroData>();
 			try
 			{
 				using (var db = new SQLiteConnection(System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), name), true))
 				{
-					var rows = from x in db.Table<SincroData>() select x;
+					var rows = pendientes(db, numeroServicio);
 					foreach (var row in rows)
 					{
 						if (!row.sincronizada)
@@ -293,8 +326,25 @@
 
 		public static void Clear()
 		{
-			// Raising the flag makes a non-forced sincroData return and a forced one wait while
-			// the rows are deleted.
+			borrarPendientes(null);
+		}
+
+		/// <summary>
+		/// Deletes only the pending files of one service. A null numeroServicio deletes nothing,
+		/// so a missing number never empties the whole queue.
+		/// </summary>
+		public static void Clear(string numeroServicio)
+		{
+			if (numeroServicio == null)
+			{
+				return;
+			}
+			borrarPendientes(numeroServicio);
+		}
+
+		private static void borrarPendientes(string numeroServicio)
+		{
+			// Raising the flag keeps sincroData from starting a pass while the rows are deleted.
 			sincronizando = true;
 			try
 			{
@@ -302,7 +352,7 @@
 				string dbPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
 				using (var db = new SQLiteConnection(System.IO.Path.Combine(dbPath, name), true))
 				{
-					var rows = from x in db.Table<SincroData>() select x;
+					var rows = pendientes(db, numeroServicio);
 					foreach (var row in rows)
 					{
 						datas.Add(row);
